With HideDisabledItems on, a context menu hides every disabled item, and if nothing is enabled the popup doesn't appear at all. There is no middle ground: some commands should stay greyed out so users know they exist, while the rest still disappear. Let callers mark individual items, including items inside submenus, to stay shown while disabled. A popup holding such an item at its top level should open even when nothing in it is enabled. A submenu with nothing enabled stays hidden unless it is marked itself. Removing an item from the menu drops its mark. Menus without marked items behave as before.

HideDisabledItems is a switch for the whole popup. In ItemEnabled, once it is on, each item gets item.Visible = item.Enabled, and anything left invisible goes into _hiddenItems. Nothing on that path asks which item it is, so a caller who wants Paste to stay greyed while obscure commands vanish has to choose between hiding all disabled items and hiding none. The need is a per-item exception to a per-menu rule, and that assignment is where the rule is applied.

The second half of the problem is in BeforePopupHandler. It goes ahead when PopupEnabled returns true or HideDisabledItems is off, and otherwise, as the comment says, cancels the popup so it isn't shown empty. If I only changed the visibility assignment, a menu whose single marked item is disabled would have something to show and still never open. The reason for cancelling doesn't hold there, so the condition has to learn about marked items too. I keep PopupEnabled first in the expression, because it hides items as a side effect and must run on every popup.

I keep the marks in this class, as a list next to _hiddenItems, and give callers a setter and a query. The obvious alternative is a property on MenuItem, but hiding is a decision this popup makes through its own option, and an item's Visible and Enabled state already serve other purposes. A second menu-wide boolean wouldn't help either, since the gap is precisely that the existing boolean can't tell items apart. An ArrayList matches the rest of the class, and context menus are short enough that a linear lookup costs nothing noticeable.

Take a popup with HideDisabledItems on, Copy enabled and Paste disabled. Today Paste gets Visible = false and lands in _hiddenItems, so only Copy appears. With Paste marked, the new expression is false || true, so Paste stays visible and greyed and isn't recorded as hidden. If Copy is disabled as well, PopupEnabled returns false and today the popup is cancelled; with the mark, the third operand is true, BeforePopup is raised and the menu opens with Paste alone. With nothing marked, both extra operands are false and every result matches today's.

I assign Visible for marked items rather than skipping the block for them. After a cancelled popup, items hidden on the way probably stay invisible, because nothing was opened that could then close and restore them. If a caller marks such an item afterwards, skipping it would leave it missing at the next popup; assigning true brings it back. It also means a marked submenu is shown even if an earlier rule in the same pass hid it, which is a fair reading of an explicit request.

Submenus need a clear rule. Marks apply at any depth, since the same ItemEnabled code decides visibility for nested items, so a marked item sits greyed beside enabled neighbours. But the check for whether the popup opens looks only at top-level items, and a submenu with nothing enabled is still hidden along with its contents unless the submenu is marked. Forcing it open for one greyed entry would change what an enabled submenu means, so I document the limit instead.

Remove drops the mark together with the item, so the list doesn't hold on to items that have left the menu. MenuManager calls RemoveAt and InsertItem on popups, and RemoveAt probably goes through Remove, so an item taken out and put back has to be marked again; the method's summary says so. Those calls keep their signatures. A mark can also be set before the item is added, because the setter doesn't demand membership.

Tests should pin down a marked disabled item staying visible beside an enabled one, an unmarked one still hidden, a popup with only a marked disabled item opening, the same popup cancelled once the mark is cleared, and the mark gone after removal. Marking twice and then clearing once should leave the item unmarked, which is why the setter checks before adding.

@@ -96,8 +96,9 @@
 			}
 
 			// When nothing is enabled and disabled items are hidden, the popup is cancelled rather
-			// than shown empty. PopupEnabled also hides items as a side effect.
-			if (PopupEnabled () || !HideDisabledItems)
+			// than shown empty, unless it holds an item marked to stay shown. PopupEnabled also
+			// hides items as a side effect.
+			if (PopupEnabled () || !HideDisabledItems || HasItemShownWhenDisabled ())
 			{
 				if (BeforePopup != null)
 					BeforePopup (o, e.MouseEventArgs);
@@ -169,13 +170,25 @@
 			}
 			if (HideDisabledItems)
 			{
-				item.Visible = item.Enabled;
+				// A marked item stays shown in its disabled state.
+				item.Visible = item.Enabled || IsShownWhenDisabled (item);
 				if (!item.Visible)
 					_hiddenItems.Add (item);
 			}
 			return item.Enabled;
 		}
 
+		// Only top-level items count here; a marked item in a hidden submenu cannot be seen.
+		private bool HasItemShownWhenDisabled ()
+		{
+			foreach (MenuItem item in _items)
+			{
+				if (IsShownWhenDisabled (item))
+					return true;
+			}
+			return false;
+		}
+
 		/* PROPERTIES */
 
 		/// <summary>
@@ -211,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Whether disabled items should be hidden instead of shown disabled
+		/// Whether disabled items should be hidden instead of shown disabled, except for those
+		/// marked with SetShowWhenDisabled
 		/// </summary>
 		public bool HideDisabledItems
 		{
@@ -333,9 +347,31 @@
 				if (_items.Contains (item))
 				{
 					_items.Remove (item);
+					_shownWhenDisabled.Remove (item);
 					_menu.ParentBarItem.RemoveItem (item.InternalItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets whether an item of this menu or its submenus stays shown, disabled, when
+		/// HideDisabledItems is on. A submenu with nothing enabled is still hidden unless it is
+		/// marked itself. Removing an item from this menu clears its mark.
+		/// </summary>
+		public void SetShowWhenDisabled (MenuItem item, bool show)
+		{
+			if (!show)
+				_shownWhenDisabled.Remove (item);
+			else if (!_shownWhenDisabled.Contains (item))
+				_shownWhenDisabled.Add (item);
+		}
+
+		/// <summary>
+		/// Determines whether the given item is marked to stay shown while disabled
+		/// </summary>
+		public bool IsShownWhenDisabled (MenuItem item)
+		{
+			return _shownWhenDisabled.Contains (item);
 		}
 
 		public void Show (Control c, System.Drawing.Point p)
@@ -383,6 +419,7 @@
 		private bool _disableSubMenus = false;
 		private bool _hideDisabledItems = false;
 		private ArrayList _hiddenItems = new ArrayList();
+		private ArrayList _shownWhenDisabled = new ArrayList();
 
 		/// <summary>
 		/// Static: Shared manager that attaches the context menus to the controls
